The information section of the handover report says how many files were received and their total size. For files that could not be received, it gives only a count. A reader cannot tell there whether the missing part is a few small files or a large mail archive, or what kinds of files were handed over at all.

Show the total size of the missing files too, and add an overview by file extension with received and missing counts and sizes. Extensions with missing files should come first, and the overview must stay short when there are many extensions. Keep the numbered headings as they are.

The information table has two rows about files, and they are uneven. The 받은 파일 row prints `m.Files.Count` and then the sum of the sizes through `Size`. The 받지 못한 파일 row prints only `m.Failed.Count`, with `badFail` supplying the class on the cell. The person who signs the page therefore learns that something is missing, but not how much.

The second gap is that nothing in this section says what kind of files are involved. The totals run over all files at once, so a handover of office documents and one of installer leftovers look alike if the counts and sizes happen to match. The manifest entries carry a `Path` and a `Size`, and that is enough to answer the question without asking the manifest for anything new.

For the missing total I follow the row above it and print the count, then " · 총 ", then the summed size. I print it when nothing failed as well, because the received row also prints its size unconditionally. A clean handover then reads "0개" followed by a total of zero bytes. That is a visible change of text in an otherwise clean report, but the two rows now read the same way, and no extra condition is needed.

For the breakdown I group by extension rather than by folder. A folder summary is tempting in a handover, but it depends on how `Path` is rooted, whether by share name, drive or something else, and that would still have to be checked. An extension means the same thing under any of those roots. `Path.GetExtension` does the parsing, and `KindOf` lowers the case so that `.XLSX` and `.xlsx` share a row. A name without an extension goes into a row labelled 확장자 없음. I import `System.IO` explicitly, because some desktop project types leave it out of their implicit usings.

Received and failed entries have to end up in the same rows, although their element types are probably different. I turn each entry into a small `KindRow` with received and failed counts and bytes, concatenate the two sequences and group once. `Merge` adds up any set of such rows under a given label. Two separate groupings would need a join that handles extensions present on only one side, and the `KindRow` form avoids that.

Order matters because this is a page someone acts on. Sorting by received size alone would push a type whose files all failed to the very bottom, since its received size is zero. So I sort by the number of failed files first, then by received bytes, both descending, and then by the label in ordinal order so that ties always come out the same way. A user profile can also contain a long tail of odd extensions, so only the first 20 rows are printed individually. The others are merged into one last row that says how many extensions it covers. Its failed count and size are summed too, so the table still adds up to the totals above it.

Take a manifest with `a.XLSX` and `b.xlsx` at 1536 bytes each, and a failed `mail.pst` of 2147483648 bytes. Today the missing row reads "1개" and nothing in the section mentions mail or spreadsheets. With the change the same row passes 2147483648 to `Size`, which probably renders it as 2 GB. The table then lists `.pst` first, with 0 received and 1 missing, followed by `.xlsx` with 2 received files totalling 3072 bytes and 0 missing. With 23 different extensions, the table has 20 individual rows and a final one labelled "그 밖 3가지".

The breakdown belongs at the end of the first section, under an unnumbered `h3`, directly before the "2. 받지 못한 파일" heading. A numbered section of its own would shift the later numbers, and people may already refer to them. If the manifest holds no files of either sort, the breakdown prints the same 없음 paragraph that the next section uses for an empty failed list. The extension comes from a file name, so it goes through `Html` like the other names on the page.

The style sheet needs a little care. The new table has five columns, so I give its header cells a width of 20% each through a `kinds` class. The print rule that keeps an `h2` with the content after it should cover `h3` too, or the new heading could be stranded at the foot of a page. In this `$$` raw string two adjacent closing braces would be taken as interpolation syntax, so the new rules must not end in a doubled brace. The comment at the top of the file should also mention the breakdown.

A test should pin down the mixed-case grouping, the label for names without an extension, and a type that exists only among the failed files appearing first. It should also check exactly 20 extensions, which must produce no merged row, and 21, which must produce one whose counts match the leftover entry. Finally, an empty manifest should give the 없음 paragraph, and the numbered headings should keep their text. Since `Build` still takes a manifest and returns one string, its callers should need no change.

@@ -1,11 +1,13 @@
 /*
- * Renders a handover manifest into one printable HTML page with four sections: an info table,
+ * Renders a handover manifest into one printable HTML page with four sections: an info table
+ * followed by a breakdown by file extension,
  * failed files with their reasons, a numbered list of received files with sizes and SHA-256
  * values, and a blank signature table. Build appends each section to one StringBuilder in page
  * order and returns the text. Size turns byte counts into readable units. Html encodes the names,
  * paths and error texts before they are placed in markup.
  */
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -50,7 +52,8 @@
             th,td{border:1px solid #c9ccd0;padding:4px 7px;text-align:left;vertical-align:top}th{background:#f2f3f4;font-weight:600;width:22%}
             td.n{text-align:right;font-variant-numeric:tabular-nums;white-space:nowrap}td.h{font-family:Consolas,monospace;font-size:11px;word-break:break-all}
             .bad{color:#c62828;font-weight:600}.none{color:#777}.sign th{text-align:center;width:33%}.sign td{height:64px}.print{margin:12px 0}
-            @media print{.print{display:none}body{margin:0}h2{break-after:avoid}tr{break-inside:avoid} }
+            h3{font-size:13px;margin:16px 0 4px}.kinds th{width:20%}
+            @media print{.print{display:none}body{margin:0}h2,h3{break-after:avoid}tr{break-inside:avoid} }
             </style></head><body>
             <button class="print" onclick="print()">인쇄</button>
             <h1>퇴사자 PC 인수인계 확인서</h1>
@@ -63,12 +66,14 @@
             <tr><th>처리 일시</th><td>{{range}}</td></tr>
             <tr><th>처리한 관리자</th><td>{{Html(m.AdminName)}}</td></tr>
             <tr><th>받은 파일</th><td>{{m.Files.Count:N0}}개 · 총 {{Size(m.Files.Sum(x => x.Size))}}</td></tr>
-            <tr><th>받지 못한 파일</th><td{{badFail}}>{{m.Failed.Count:N0}}개</td></tr>
+            <tr><th>받지 못한 파일</th><td{{badFail}}>{{m.Failed.Count:N0}}개 · 총 {{Size(m.Failed.Sum(x => x.Size))}}</td></tr>
             <tr><th>보관 위치</th><td>{{Html(m.Folder)}}</td></tr>
             </table>
             <p class="none">퇴사자가 관리자에게 공유한 폴더만 받았습니다. 공유하지 않은 폴더(나만 보기 공유 {{m.SkippedShares}}개 포함)는 가져오지 않았습니다.
             파일마다 받으면서 계산한 SHA-256 값으로, 나중에 같은 파일인지(바뀌지 않았는지) 확인할 수 있습니다.</p>
             """);
+
+        sb.Append("<h3>파일 종류별</h3>").Append(KindTable(m));
 
         sb.Append("<h2>2. 받지 못한 파일</h2>");
         // An empty list prints "없음" instead of an empty table; the received-files section below
@@ -109,4 +114,55 @@
     /// A null field becomes an empty string, so the encoder always gets text.
     /// </summary>
     internal static string Html(string s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// At most this many extensions get a row of their own; the others share one last row.
+    /// </summary>
+    private const int MaxKinds = 20;
+
+    private record struct KindRow(string Kind, int Count, long Bytes, int Failed, long FailedBytes);
+
+    /// <summary>
+    /// Received and failed files side by side, one row per extension. Extensions with failed files
+    /// come first, then the larger received sizes.
+    /// </summary>
+    private static string KindTable(Syvenia.Core.HandoverManifest m)
+    {
+        var kinds = m.Files.Select(x => new KindRow(KindOf(x.Path), 1, x.Size, 0, 0))
+            .Concat(m.Failed.Select(x => new KindRow(KindOf(x.Path), 0, 0, 1, x.Size)))
+            .GroupBy(r => r.Kind)
+            .Select(g => Merge(g.Key, g))
+            .OrderByDescending(r => r.Failed)
+            .ThenByDescending(r => r.Bytes)
+            .ThenBy(r => r.Kind, StringComparer.Ordinal)
+            .ToList();
+        if (kinds.Count == 0) return "<p class=none>없음</p>";
+        if (kinds.Count > MaxKinds)
+        {
+            var rest = kinds.Skip(MaxKinds).ToList();
+            kinds = kinds.Take(MaxKinds).Append(Merge($"그 밖 {rest.Count:N0}가지", rest)).ToList();
+        }
+
+        var sb = new StringBuilder();
+        sb.Append("<table class=kinds><tr><th>종류</th><th>받은 파일</th><th>받은 크기</th><th>받지 못한 파일</th><th>받지 못한 크기</th></tr>");
+        foreach (var r in kinds)
+        {
+            var bad = r.Failed > 0 ? " bad" : "";
+            sb.Append($"<tr><td>{Html(r.Kind)}</td><td class=n>{r.Count:N0}개</td><td class=n>{Size(r.Bytes)}</td>");
+            sb.Append($"<td class='n{bad}'>{r.Failed:N0}개</td><td class='n{bad}'>{Size(r.FailedBytes)}</td></tr>");
+        }
+        return sb.Append("</table>").ToString();
+    }
+
+    private static KindRow Merge(string kind, IEnumerable<KindRow> rows) =>
+        new(kind, rows.Sum(r => r.Count), rows.Sum(r => r.Bytes), rows.Sum(r => r.Failed), rows.Sum(r => r.FailedBytes));
+
+    /// <summary>
+    /// The extension in lower case with its dot, so .XLSX and .xlsx count as one kind.
+    /// </summary>
+    internal static string KindOf(string path)
+    {
+        var ext = Path.GetExtension(path ?? "");
+        return ext.Length == 0 ? "확장자 없음" : ext.ToLowerInvariant();
+    }
 }
